Reading a firmware error response is all or nothing. If the error count announces more entries than the received data holds, reading fails with an exception and the complete entries are lost too, just when the device has something to report. Keep every complete entry, and let callers tell that the response was cut short and how many announced errors are missing. Data too short for the count itself should still fail. Writing has the matching flaw: above 65535 errors the count silently wraps. Refuse that with a clear exception instead of producing a misleading response.

The response is a two-byte count followed by four-byte entries, each with a two-byte code and a two-byte severity. FromBytes takes the count at face value and loops up to errorCount, never comparing it with data.Length. The existing comment says as much: the buffer must hold at least 2 + 4 × count bytes or BitConverter throws. The cause is simply that the count is a claim by the sender, while the length of the array is what actually arrived, and the code only consults the first.

Take the ten bytes 03 00 65 00 02 00 C9 00 04 00 on a little-endian machine. The count is 3, and the two entries present are code 101 with severity 2 and code 201 with severity 4. The present loop adds both, then asks for a value at index 10 of a ten-byte array and gets an ArgumentOutOfRangeException. The half-filled response never leaves the method, so the caller learns nothing about 101 or 201. With the new lines, announcedCount is 3, availableCount is (10 - 2) / 4 = 2, both entries are returned, and MissingErrorCount is 1.

An entry can also be cut in the middle. With thirteen bytes and a count of 3, the third code is there but only one byte of its severity is. I don't want to invent a severity for such an entry, because the severity probably decides how the error is handled. Integer division settles it: (13 - 2) / 4 is still 2, so the broken entry is left out of Errors and counted as missing. The opposite case, a receive buffer larger than its content, has to keep working. With 64 bytes and a count of 1, availableCount is 15, Math.Min picks 1, and the trailing bytes are ignored as they are now.

I considered checking the length up front and throwing one clearer exception. That would improve the message but still discard good entries, and an error report is the last place where I want to lose information because of a transmission problem. Returning the shortened list with no further sign would be just as wrong, since a caller would take it for the full report. So the response carries the shortfall itself, as MissingErrorCount, with IsTruncated for the simple yes-or-no question.

The limit on this tolerance is the count field. An empty array or a single byte contains no count, so there is nothing to salvage and no number of missing errors to state. The first BitConverter.ToUInt16 call still runs before any length arithmetic and throws in both cases as today. That order also means the subtraction of m_CountSize cannot go negative. The null check stays ahead of everything else.

Writing has the mirror image of the same problem. ToBytes casts Errors.Count to ushort, and Errors hands out the underlying list, so nothing stops it growing past the limit. At 65536 entries the cast gives 0, the loop bounded by count runs zero times, and the result is a buffer sized for all entries that claims to hold none. At 65537 it claims one. Once the reader treats the count as something to check against the data, the writer should not emit a count it knows to be false. Capping at 65535 would be another silent loss, so I throw an InvalidOperationException that states both numbers. Exactly 65535 entries still fit and are written.

One consequence needs stating in the documentation of ToBytes: a truncated response that is written again contains only the entries it holds, with a count to match. Writing the originally announced count would reproduce the broken message, so I prefer consistent output. Reading that output back gives a MissingErrorCount of 0, and anyone who cares about the shortfall has to look at the first response.

For callers, the error manager loops over the Errors of a response it has just read from a buffer, and a byte converter calls FromBytes too. Both keep compiling and get the same entries for complete data. For short data they now get a partial list where they used to get an exception. Whether the error manager should also mention the missing errors is worth checking afterwards; the information is there for it.

Tests should pin down the ten-byte and thirteen-byte examples, including the surviving codes and severities and a missing count of 1. They should also cover a complete response, an oversized buffer, and a count of zero, all with nothing missing. Arrays of zero and one byte must still throw. On the writing side, 65535 entries should survive a round trip and 65536 should raise the new exception.

@@ -22,6 +22,14 @@
     /// </summary>
     private static readonly int m_ErrorSize = 4;
     /// <summary>
+    /// The largest number of entries the error count field can announce
+    /// </summary>
+    private static readonly int m_MaxErrorCount = (int) ushort.MaxValue;
+    /// <summary>
+    /// The number of announced entries that the received data did not hold completely
+    /// </summary>
+    private int m_MissingErrorCount;
+    /// <summary>
     /// The list of error report entries
     /// </summary>
     private readonly List<FirmwareError> m_Errors = new List<FirmwareError>();
@@ -32,22 +40,50 @@
     }
 
     /// <summary>
+    /// The number of errors that the error count field announced but whose entries were not
+    /// completely contained in the received data. Always zero for a response that was not read
+    /// from bytes.
+    /// </summary>
+    public int MissingErrorCount
+    {
+            [System.Diagnostics.DebuggerStepThrough] get => this.m_MissingErrorCount;
+    }
+
+    /// <summary>
+    /// True if the received data ended before all announced errors could be read
+    /// </summary>
+    public bool IsTruncated
+    {
+            get => this.m_MissingErrorCount > 0;
+    }
+
+    /// <summary>
     /// Create response from an array of bytes
     /// </summary>
     /// 
     /// <param name="data">The data/response of the error command</param>
     /// 
-    /// <returns>firmware error response</returns>
+    /// <returns>firmware error response; announced errors that the data does not hold completely are
+    /// left out of Errors and counted in MissingErrorCount</returns>
     public static FirmwareErrorResponse FromBytes(byte[] data)
     {
       if (data == null)
         throw new ArgumentNullException(nameof (data));
       FirmwareErrorResponse firmwareErrorResponse = new FirmwareErrorResponse();
-      // Little-endian on the usual platforms; the buffer must hold at least 2 + 4 × count bytes or
-      // BitConverter throws.
-      ushort errorCount = BitConverter.ToUInt16(data, 0);
-      for (int index = 0; index < (int) errorCount; ++index)
-        firmwareErrorResponse.Errors.Add(new FirmwareError(BitConverter.ToUInt16(data, FirmwareErrorResponse.m_CountSize + FirmwareErrorResponse.m_ErrorSize * index), BitConverter.ToUInt16(data, FirmwareErrorResponse.m_CountSize + 2 + FirmwareErrorResponse.m_ErrorSize * index)));
+      // Little-endian on the usual platforms; BitConverter throws if the buffer does not even hold
+      // the two count bytes.
+      int announcedCount = (int) BitConverter.ToUInt16(data, 0);
+      // The division drops an entry that is cut off in the middle.
+      int availableCount = (data.Length - FirmwareErrorResponse.m_CountSize) / FirmwareErrorResponse.m_ErrorSize;
+      int readableCount = Math.Min(announcedCount, availableCount);
+      for (int index = 0; index < readableCount; ++index)
+      {
+        int offset = FirmwareErrorResponse.m_CountSize + FirmwareErrorResponse.m_ErrorSize * index;
+        ushort code = BitConverter.ToUInt16(data, offset);
+        ushort severity = BitConverter.ToUInt16(data, offset + 2);
+        firmwareErrorResponse.Errors.Add(new FirmwareError(code, severity));
+      }
+      firmwareErrorResponse.m_MissingErrorCount = announcedCount - readableCount;
       return firmwareErrorResponse;
     }
 
@@ -57,12 +93,18 @@
     /// <since>New In Chromeleon 6.50</since>
     /// </summary>
     /// 
-    /// <returns>byte array</returns>
+    /// <returns>byte array; holds only the entries in Errors, missing errors of a truncated response
+    /// are not announced again</returns>
+    /// 
+    /// <exception cref="InvalidOperationException">There are more errors than the error count field
+    /// can announce</exception>
     public byte[] ToBytes()
     {
+      if (this.Errors.Count > FirmwareErrorResponse.m_MaxErrorCount)
+        throw new InvalidOperationException(string.Format("The response holds {0} errors, but the error count field can announce at most {1}.", this.Errors.Count, FirmwareErrorResponse.m_MaxErrorCount));
       ushort count = (ushort) this.Errors.Count;
       byte[] destinationArray = new byte[this.Size];
-      // Only the two count bytes are copied, so more than 65535 entries would wrap the count.
+      // Only the two count bytes are copied; the check above keeps the count from wrapping.
       Array.Copy((Array) BitConverter.GetBytes(count), (Array) destinationArray, FirmwareErrorResponse.m_CountSize);
       for (int index = 0; index < (int) count; ++index)
       {
